The repeating timer's tick handling is harder to follow than its behaviour deserves. The rule that nothing may touch the timer once it has been disposed is written out three times, once for disposal and twice in the callback, and the calculation of the next delay is squeezed into one long expression in the middle of re-arming. Please simplify this so the rule lives in one place and the callback reads as disarm, notify, re-arm. Tick timing, compensation, disposal and error delivery must stay exactly as they are today, and nothing should change for callers.

The thing that makes this code safe is a single rule: take `mutex`, look at `timer`, and do nothing if it is null. Today that rule is spelled out by hand in three blocks. The disposal delegate has it before calling `Dispose` and nulling the field, the top of `StartTimer` has it before disarming, and the end of `StartTimer` has it again before re-arming. Each copy is correct, so this is not a bug hunt; the cost is that a reader has to compare three blocks to be sure of that.

The copies also hide the shape of the callback. What `StartTimer` does is short: stop the timer, push `counter++` to the subject, measure how long that took, and schedule the next firing. Roughly half of its lines are locking and early returns, and the arithmetic for the next delay sits inside the second locked block as a conditional nested in a `FromMilliseconds` call that mentions `interval.TotalMilliseconds` in both branches.

I want one private method that owns the rule. It takes an action on the timer, enters the lock, returns false if the field is null, and otherwise runs the action and returns true. I call it `TryUseTimer`. The three sites then state only what they do with the timer, and the check cannot be forgotten at one of them, because the live timer is handed to the action as its argument.

The boolean result matters at only one site. When the disarm step finds no timer, `StartTimer` must return before it pushes anything, which is what the present early return does. At the re-arm step the present return leaves a method that has nothing left to do inside the `try`, so ignoring the result there is equivalent. Disposal also has nothing to do after its check, so a second run of that delegate stays harmless: the first run nulls the field, and the next finds null and leaves.

An alternative is to read the field into a local under the lock and work on the local afterwards. That is shorter, but it is wrong for this design. Disposal could then slip in between the check and the `Change` call, and the callback would try to re-arm a timer that has just been disposed. The check and the use have to share one lock, so the action must run inside it. The other extreme, holding `mutex` across the whole callback, would also remove the duplication, but it would put the measurement and the whole push under the lock, which the present code deliberately avoids.

The delay calculation moves into its own method, `GetNextDelay`, which takes the measured time. It starts from the interval in milliseconds, and only when `enableCompensation` is set does it subtract the elapsed time and clamp at zero. I considered subtracting the two `TimeSpan` values directly, which looks neater, but today's code goes through `TotalMilliseconds` and `TimeSpan.FromMilliseconds`, and a different route could round a fractional value differently. Keeping the same double arithmetic means I do not have to argue about sub-millisecond results.

Take an interval of 1000 ms with compensation on and subscribers that need 300 ms. The present expression evaluates `Math.Max(0, 1000 - 300)` and passes 700 ms to `Change`. In the new form the delay starts at 1000, becomes `Math.Max(0, 1000 - 300)`, and the same 700 ms comes out. If the subscribers take 1200 ms, both forms get -200 before clamping and 0 after it, so the timer fires at once. With compensation off, both give 1000 ms whatever the elapsed time is.

I keep the call to `GetNextDelay` inside the action rather than working it out before taking the lock. Today the calculation happens only after the null check has passed, and an interval too large for the conversion would throw from there into the surrounding `catch`. If I computed it earlier, a timer disposed during the push could start reporting a conversion failure where it now leaves quietly. Keeping the order costs nothing and preserves that corner.

The `elapsed` variable gets simpler along the way. At present it is declared before the `try` and set to `TimeSpan.Zero`, although the only code that reads it comes after the real assignment. I can declare it where the measurement is made. The measurement expression itself, including the division by a float frequency, stays untouched, because changing its precision would alter the compensated delay.

The lambdas do bring a small cost: the re-arm action captures the measured time, so there is a small allocation per tick. Next to a timer callback that notifies subscribers I consider that acceptable. Exceptions behave as before, since an exception thrown by an action leaves the lock normally and propagates to the caller, which for both callback sites is the same `catch (Exception ex)`. The lock is also no wider than it is now, so the push still runs between the two locked sections.

The existing remarks should travel with the code they explain. The note that disarming stops callbacks from overlapping stays beside the disarm step, the note about the zero period stays beside the re-arm step, and the worked figures of 700 ms and 0 go with the clamp. The new guard deserves a short remark of its own, saying that the action runs under the mutex and is skipped when there is no timer, because that is the contract a future edit has to respect.

Tests should pin behaviour rather than the new private methods. The useful cases are that values arrive as 0, 1, 2 in order, that disposing from inside a subscriber produces no further value and no error, and that disposing twice is quiet. For compensation, a subscriber slower than the interval should lead to an immediate next tick, while with compensation off the full interval should follow each push. Timing assertions need generous margins, so I would check lower bounds and ordering rather than exact gaps.

@@ -44,20 +44,12 @@
         );
 
 
-        Disposable.Create(delegate
+        Disposable.Create(() => TryUseTimer(activeTimer =>
             {
-                lock (mutex)
-                {
-                    if (timer == null)
-                    {
-                        return;
-                    }
-
-                    timer.Dispose();
-                    timer = null;
-                }
+                activeTimer.Dispose();
+                timer = null;
             }
-        ).AddTo(Anchors);
+        )).AddTo(Anchors);
 
         // The -1 ms period makes the first firing one-shot after dueTime, and StartTimer schedules
         // every later firing.
@@ -69,42 +61,41 @@
 
     public string TimerName => name;
 
+    // Runs the action on the timer while holding the mutex, so disposal cannot interleave with it.
+    // Returns false without running the action when there is no timer, as after disposal.
+    private bool TryUseTimer(Action<Timer> action)
+    {
+        lock (mutex)
+        {
+            if (timer == null)
+            {
+                return false;
+            }
+
+            action(timer);
+            return true;
+        }
+    }
+
     private void StartTimer(object timerState)
     {
-        var elapsed = TimeSpan.Zero;
         try
         {
-            lock (mutex)
+            // This cancels any pending firing while subscribers run, so callbacks never
+            // overlap.
+            if (!TryUseTimer(activeTimer => activeTimer.Change(-1, -1)))
             {
-                if (timer == null)
-                {
-                    return;
-                }
-
-                // This cancels any pending firing while subscribers run, so callbacks never
-                // overlap.
-                timer.Change(-1, -1);
+                return;
             }
 
             var ts = Stopwatch.GetTimestamp();
             // The counter is updated outside the lock because only one callback is active at a
             // time.
             subject.OnNext(counter++);
-            elapsed = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - ts) / (float)Stopwatch.Frequency);
-            lock (mutex)
-            {
-                if (timer == null)
-                {
-                    return;
-                }
-
-                // With a 1000 ms interval and a 300 ms subscriber time, compensation gives 700 ms.
-                // At 1200 ms it clamps to 0 and the timer fires at once.
-                var nextTimer = TimeSpan.FromMilliseconds(enableCompensation ? Math.Max(0, interval.TotalMilliseconds - elapsed.TotalMilliseconds) : interval.TotalMilliseconds);
-                // A zero period keeps the timer one-shot, so the next callback must re-arm it
-                // again.
-                timer.Change(nextTimer, TimeSpan.Zero);
-            }
+            var elapsed = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - ts) / (float)Stopwatch.Frequency);
+            // A zero period keeps the timer one-shot, so the next callback must re-arm it
+            // again.
+            TryUseTimer(activeTimer => activeTimer.Change(GetNextDelay(elapsed), TimeSpan.Zero));
         }
         catch (Exception ex)
         {
@@ -112,6 +103,19 @@
             // and the timer is not re-armed.
             subject.OnError(ex);
         }
+    }
+
+    private TimeSpan GetNextDelay(TimeSpan elapsed)
+    {
+        var delayMs = interval.TotalMilliseconds;
+        if (enableCompensation)
+        {
+            // With a 1000 ms interval and a 300 ms subscriber time, compensation gives 700 ms.
+            // At 1200 ms it clamps to 0 and the timer fires at once.
+            delayMs = Math.Max(0, delayMs - elapsed.TotalMilliseconds);
+        }
+
+        return TimeSpan.FromMilliseconds(delayMs);
     }
 
     public IDisposable Subscribe(IObserver<long> observer)
